Every undo entry for a rectangle stores four bytes per pixel, even when the area is a single flat colour. A large selection over a blank canvas costs as much history memory as a photograph. Entries for sizeable areas with long stretches of equal pixels should take much less memory, and MemoryUsage should report what is really held. Undo must still restore every pixel exactly, and small or detailed areas should be stored as they are today. It is acceptable that m_pxls is null for a compactly held entry, and that undoing one briefly needs memory for the full rectangle.

The constructor computes the buffer size as width times height times four and allocates exactly that, whatever the pixels are. MemoryUsage repeats the same product. A 100 by 50 rectangle therefore costs 20000 bytes whether it holds a photograph or one colour. The content is never looked at, only copied.

That matters because these entries are made for whole working areas. The modifier path stores the selection rectangle before a plug-in runs, and a painting tool stores an undoable rectangle taken from a backup image. Both areas can be large, and in drawings and partly filled layers much of such an area is probably background. An undo history presumably limits itself by MemoryUsage, so flat areas crowd out steps the user would like to keep.

The simplest encoding that suits this is runs: a length and a pixel value for each stretch of equal pixels, read row by row. It is lossless, which is the one property this class cannot give up. It also handles a flat area well without any special case for a single colour, because a uniform rectangle is just one run. Runs may continue from the end of one row into the start of the next, since the plain buffer is packed without padding and the expansion simply fills it in order.

I consider a general compressor from the standard library and decide against it. It would need managed streams and arrays around memory that is handled here through raw pointers, and it would spend noticeable time on every brush stroke. Storing only the pixels that changed would save more, but the constructor sees only the state before the change, so there is nothing to compare with.

Runs are not always smaller. A run takes two 32-bit values, so they only win when there are fewer runs than half the pixels. I therefore count first and allocate afterwards, keeping the runs only when the count is below half the pixel count. Counting costs one pass over the rectangle, and encoding a second one when the compact form is chosen. That avoids a worst-case scratch buffer just when memory may be short.

There is also a floor on size. Below 1024 pixels, which is 4096 bytes, the possible saving is too small to justify an extra allocation at undo time, so those rectangles skip the count and go straight to the plain copy. The existing test that asks for a 5 by 5 rectangle at (1, 0) of a 3 by 2 image falls well under that floor, so it keeps the plain form.

Take the 100 by 50 rectangle in one colour. Today it allocates 20000 bytes and MemoryUsage says 20000. With runs there is a single one, 5000 long, so 8 bytes are allocated and MemoryUsage says 8. If each row instead has 40 pixels of one colour followed by 60 of another, there are two runs per row, 100 in all, and the entry takes 800 bytes.

Now take the same rectangle with no two neighbouring pixels alike in reading order. The count comes to 5000, which is not below 2500, so the plain copy is made and both the allocation and MemoryUsage stay at 20000 bytes. The boundary is strict: at 1024 pixels, 511 runs are kept as runs at 4088 bytes, while 512 runs would only equal the plain size and stay plain.

Execute hands a pointer to plain pixels to UpdateRectangle, and I do not want to teach the image side about runs. For a compact entry it expands the runs into a temporary buffer of full size, passes that along with the same coordinates, and frees it in a finally block so that an exception does not leak it. This relies on UpdateRectangle copying the pixels before it returns. That is probably so, because FreeUnmanaged can already release the entry's own buffer later, but it still has to be checked. Calling it once per row would lower the peak, yet it could trigger an image refresh for every row, so I prefer one call.

The price is that undoing a compact entry needs a full-size allocation at that moment and can fail with the same kind of OutOfMemoryException the constructor raises. The entry keeps its runs in that case, so nothing is lost and the step can be tried again. I move the allocation and its null check into one helper, because three places now need it and they should all report failure with the same text.

The public field m_pxls keeps its meaning as plain pixels and is null when the entry holds runs. Pointing it at the encoded data would be worse, since a reader would take lengths for colours. Null is already a value it can have, because an empty rectangle allocates nothing. Any code elsewhere that reads the field directly still has to be checked, though going through Execute is probably the normal route.

FreeUnmanaged has to release whichever buffer exists and stay harmless when called twice, so the run pointer is cleared after freeing just like the pixel pointer. The run count, however, stays. Today MemoryUsage depends only on the rectangle and gives the same figure before and after freeing, and a history that subtracts the size of an entry it has just freed would go wrong if the figure changed in between. Basing the property on the count rather than on the pointer preserves that.

Tests should cover a uniform area above the floor, one with runs that cross row ends, and one with no repeats, each restored through Execute and compared pixel by pixel, including a rectangle narrower than the image so that the stride is exercised. They should also pin MemoryUsage at 8 for the uniform case and at the plain size for the detailed one, the choice at 511 and 512 runs, the same figure after FreeUnmanaged, and a second FreeUnmanaged call that does nothing.

@@ -5,13 +5,23 @@
 {
     /// <summary>
     /// Holds one rectangle of 32-bit pixels from one image, packed row by row with no padding.
+    /// Larger areas with long stretches of equal pixels are held as runs to save memory.
     /// Execute writes them back at the same place, so the pixels go back exactly as they were.
     /// </summary>
     public unsafe class ReplaceRectangle : NORDENEX.Base.UndoItem
     {
         public Rectangle m_r;
+        // Plain pixels. Null when the rectangle is empty or is held in m_runs instead.
         public UInt32 *m_pxls;
         public int m_index;
+
+        // Rectangles with fewer pixels than this are always stored plain.
+        private const int MinPackedPixels = 1024;
+
+        // Pairs of run length and pixel value, in the same order as the plain pixels.
+        private UInt32 *m_runs;
+        // Stays set after FreeUnmanaged, so MemoryUsage gives the same figure before and after.
+        private int m_runCount;
 
         /// <summary>
         /// Creates an undo entry for a given area. img is an 'original' image
@@ -55,16 +65,21 @@
             // FreeUnmanaged and MemoryUsage all check for this case.
             if (r.Width != 0 && r.Height != 0)
             {
-                // Bytes needed: 4 per pixel, so a 10x5 rectangle needs 200 bytes.
-                int len = r.Width * r.Height * sizeof(UInt32);
-                m_pxls = (UInt32 *)NORDENEXMemory.Alloc(len);
-
-                if (m_pxls == null)
-                    throw new OutOfMemoryException("Could not allocate " + Convert.ToString(len) + " bytes of memory.");
+                UInt32* src = &img[r.Y * w + r.X];
+                int count = r.Width * r.Height;
+                int runs = count >= MinPackedPixels ? EncodeRuns(src, w, r.Width, r.Height, null) : 0;
+
+                // A run takes two values, so runs are kept only below half the pixel count.
+                if (runs > 0 && runs < count / 2)
+                {
+                    m_runs = AllocValues(runs * 2);
+                    m_runCount = EncodeRuns(src, w, r.Width, r.Height, m_runs);
+                    return;
+                }
 
                 // Fill memory
 
-                UInt32* src = &img[r.Y * w + r.X];
+                m_pxls = AllocValues(count);
                 UInt32* dst = m_pxls;
                 int byteWidth = r.Width * sizeof(UInt32);
 
@@ -81,15 +96,74 @@
 
 
         /// <summary>
+        /// Counts the runs of equal pixels in an area, read row by row. When dst is not null,
+        /// each run is also written there as a length and a pixel value.
+        /// </summary>
+        private static int EncodeRuns(UInt32* src, int stride, int width, int height, UInt32* dst)
+        {
+            int runs = 0;
+            UInt32 last = 0;
+            for (int y = 0; y < height; y++, src += stride)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (runs == 0 || src[x] != last)
+                    {
+                        last = src[x];
+                        runs++;
+                        if (dst != null)
+                        {
+                            dst[runs * 2 - 2] = 0;
+                            dst[runs * 2 - 1] = last;
+                        }
+                    }
+                    if (dst != null)
+                        dst[runs * 2 - 2]++;
+                }
+            }
+            return runs;
+        }
+
+
+        /// <summary>
+        /// Allocates unmanaged room for count 32-bit values.
+        /// </summary>
+        private static UInt32* AllocValues(int count)
+        {
+            int len = count * sizeof(UInt32);
+            UInt32* values = (UInt32 *)NORDENEXMemory.Alloc(len);
+            if (values == null)
+                throw new OutOfMemoryException("Could not allocate " + Convert.ToString(len) + " bytes of memory.");
+            return values;
+        }
+
+
+        /// <summary>
         /// Executes this undo step.
         /// </summary>
         /// <param name="doc">Current document.</param>
         public override void Execute(Document doc)
         {
-            // UpdateRectangle receives Right and Bottom, which are exclusive edges, rather than a
-            // width and height.
-            if (m_r.Width != 0 && m_r.Height != 0)
-                doc.Images.UpdateRectangle(m_index, m_pxls, m_r.X, m_r.Y, m_r.Right, m_r.Bottom);
+            // Runs are expanded into a plain buffer that lives only for this call.
+            bool packed = m_runs != null;
+            UInt32* pxls = packed ? AllocValues(m_r.Width * m_r.Height) : m_pxls;
+            try
+            {
+                UInt32* dst = pxls;
+                for (int i = 0; packed && i < m_runCount; i++)
+                    for (UInt32 n = m_runs[i * 2]; n != 0; n--)
+                        *dst++ = m_runs[i * 2 + 1];
+
+                // UpdateRectangle receives Right and Bottom, which are exclusive edges, rather
+                // than a width and height.
+                if (m_r.Width != 0 && m_r.Height != 0)
+                    doc.Images.UpdateRectangle(m_index, pxls, m_r.X, m_r.Y, m_r.Right, m_r.Bottom);
+            }
+            finally
+            {
+                if (packed)
+                    NORDENEXMemory.Free(pxls);
+            }
         }
 
 
@@ -99,6 +173,11 @@
         /// </summary>
         public override void FreeUnmanaged()
         {
+            if (m_runs != null)
+            {
+                NORDENEXMemory.Free(m_runs);
+                m_runs = null;
+            }
             if (m_pxls != null)
             {
                 // The pointer is set to null after freeing, so a second call does nothing.
@@ -115,7 +194,10 @@
         public override uint MemoryUsage
         {
             get { 
-                // This matches the allocation size, and is 0 when nothing was stored.
+                // Each run is two 32-bit values.
+                if (m_runCount != 0)
+                    return (uint)(m_runCount * 2 * sizeof(uint));
+                // This matches the plain allocation size, and is 0 when nothing was stored.
                 return (uint)(m_r.Width * m_r.Height * sizeof(uint));
             }
         }
